The Add to Phone file dialog offers a single file type that lumps PNG, JPEG and HEIC together. Someone whose folder holds the same photos as both HEIC and JPEG cannot narrow the list and has to pick the right ones by eye. Let the user also choose just PNG, just JPEG or just HEIC in that dialog. The combined choice stays first and is what a fresh start shows. After files are chosen for transfer, the next opening should start on the same type; a cancelled dialog changes nothing. The choice need not survive a restart.

The Add to Phone path creates a new `OpenFileDialog` each time and gives it one hard-coded filter string. That string holds exactly one entry, "Image files", with the four patterns `*.png`, `*.jpeg`, `*.jpg` and `*.heic`. The type list in the dialog therefore has one line, and there is nothing for the user to choose between.

This hurts most when one folder holds several formats of the same picture. Multiselect is on, so the natural gesture is to select everything and confirm. With a HEIC and a JPEG version of each photo side by side, that gesture picks up both, and the only way round it is to select files one at a time. The dialog already has a mechanism for narrowing the view, and the present filter simply does not use it.

Take a folder with `IMG_1.heic`, `IMG_1.jpg` and `shot.png`. Under the present lines the dialog lists all three and has no other type to switch to. Under the new lines it still lists all three at first, because the combined entry leads. Switching to "HEIC files" leaves only `IMG_1.heic`, and switching to "JPEG files" leaves only `IMG_1.jpg`. Selecting everything then means what the user intends.

The shortest solution is to append three more entries to the literal. I don't like that, because each pattern would then be written four times: once in the label and once in the pattern part of the combined entry, and the same again in its own entry. A format added later could easily reach one of those spots and miss another. I would rather keep one small table of formats, `IMAGE_FORMATS`, and derive the whole filter from it in `BuildFilter`, so the combined entry is always the sum of the single ones.

The first entry has to stay exactly as it is today, since that is what everyone sees on opening the dialog. The table order is PNG, JPEG, HEIC, and JPEG lists `*.jpeg` before `*.jpg`. Joining the patterns in that order gives `*.png;*.jpeg;*.jpg;*.heic`, and the label wraps the same text in brackets, so the entry comes out character for character as the present literal. The single entries follow it, for example `JPEG files (*.jpeg;*.jpg)|*.jpeg;*.jpg`. No new extension becomes selectable; the set of formats is the same, only divided.

A choice that resets every time would be tiresome for someone who moves HEIC files in several rounds, so the type used last should come back. The dialog is a fresh object on each call, which means the memory has to live in the view model. An `int` field is enough, handed to `FilterIndex` before showing and read back afterwards. `FilterIndex` counts from 1, so the field starts at 1 and not at the usual zero; that selects the combined entry, the same as the dialog's own default.

I read the index back only when `ShowDialog` returns true. A cancelled dialog is not a decision about anything, and keeping the old value there is the least surprising behaviour. With values: the field is 1, the user switches to HEIC, which is entry 4, and confirms, so the field becomes 4 and the next opening starts on HEIC. If the user then switches to PNG, entry 2, and cancels, the field is still 4. The index is stored before the upload callback runs, so the choice is kept whatever that callback returns, and even if it throws.

How long the memory lasts follows from who owns the object. The image grid view model creates the menu view model and keeps it in a field, so the choice probably lasts as long as the main window does. I don't want to write it to user settings: that would add a stored value to maintain for a small convenience, and starting on the combined entry after a restart is a sensible default. Remembering by index is also safe only because it stays in memory. A saved index would point at the wrong format as soon as the table changed order.

The rest of the transfer path keeps its shape. Analytics still records the start of the transfer, and the callback still receives `dialog.FileNames` with its result ignored, as the comment there says. Narrowing the type affects what the dialog shows, not what it guarantees, because a user can still type a file name by hand. Any check of the files themselves therefore remains the business of the upload side, just as it is now. The constructor is not involved either, so the grid view model and the existing tests can go on creating the menu in the same way.

A modal dialog is awkward to drive from a unit test, so the part worth pinning is the filter text. I make `BuildFilter` internal and static for that reason: it needs neither a dialog nor an instance. A test should check that the first entry equals today's literal, and that splitting the whole text on the bar gives eight parts, a label and a pattern list for each of four entries. That matters because an odd number of parts makes the dialog reject the filter with an exception.

The remembered index is better checked by hand: confirm once with HEIC, reopen, switch and cancel, then reopen again. The class summary also deserves a sentence about this, since the view model now carries a little state between two uses of the menu, and a reader would otherwise take it for a pure dispatcher. The two extra namespaces, for the list and for the LINQ calls, come from the standard library, so no dependency is needed.

@@ -2,7 +2,9 @@
 using MagicMove.MVVM;
 using MagicMove.Services;
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Input;
 
 namespace MagicMove.ViewModels
@@ -10,6 +12,8 @@
     /// <summary>
     /// Handles the selected menu entry and closes the menu; sending files to the phone and showing
     /// the tutorial are passed on to the owner through delegates.
+    /// The file type last used in the 'Add To Phone' dialog is remembered for as long as this
+    /// object lives.
     /// </summary>
     class MenuViewModel : ViewModelBase
     {
@@ -22,6 +26,18 @@
         private readonly CloseMenuDelegate _closeMenu;
         private readonly ShowHowItWorksDelegate _showHowItWorks;
         private readonly UploadFilesDelegate _uploadFiles;
+
+        // position of the selected entry in the dialog's file type list; it counts from 1,
+        // and 1 is the entry that combines all the formats
+        private int _fileTypeIndex = 1;
+
+        // the image formats that can be added to the phone, in the order the dialog lists them
+        private static readonly ImageFormat[] IMAGE_FORMATS =
+        {
+            new ImageFormat("PNG files", "*.png"),
+            new ImageFormat("JPEG files", "*.jpeg", "*.jpg"),
+            new ImageFormat("HEIC files", "*.heic")
+        };
 
         private static string SUPPORT_WEB_LINK = "https://help.example/support/articles/software.html";
 
@@ -89,8 +105,10 @@
         {
             var dialog = new OpenFileDialog();
 
-            // Set filter for file extension and default file extension
-            dialog.Filter = "Image files (*.png;*.jpeg;*.jpg;*.heic)|*.png;*.jpeg;*.jpg;*.heic";
+            // Offer all the images together or one format only, starting with the file type
+            // that was used for the last transfer
+            dialog.Filter = BuildFilter();
+            dialog.FilterIndex = _fileTypeIndex;
             dialog.Multiselect = true;
             // Display OpenFileDialog by calling ShowDialog method
             bool? result = dialog.ShowDialog();
@@ -98,6 +116,9 @@
             // Upload the selected files
             if (result == true)
             {
+                // Only a confirmed dialog changes the remembered file type
+                _fileTypeIndex = dialog.FilterIndex;
+
                 Analytics.Instance.TransferToPhoneInitiated(AnalyticsOpEnum.hamburgerMenu);
                 // Not null-checked, unlike the other delegates, so a null upload callback throws
                 // here; its return value is ignored.
@@ -105,6 +126,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the file type list of the dialog: all the formats combined, then each one alone
+        /// </summary>
+        internal static string BuildFilter()
+        {
+            var entries = new List<string>
+            {
+                BuildFilterEntry("Image files", IMAGE_FORMATS.SelectMany(format => format.Patterns))
+            };
+            entries.AddRange(IMAGE_FORMATS.Select(format => BuildFilterEntry(format.Name, format.Patterns)));
+
+            return string.Join("|", entries);
+        }
+
+        // one entry is a label and its patterns, separated by a bar
+        private static string BuildFilterEntry(string name, IEnumerable<string> patterns)
+        {
+            string joined = string.Join(";", patterns);
+            return $"{name} ({joined})|{joined}";
+        }
+
+        /// <summary>
+        /// An image format as shown in the file type list, with the file patterns it covers
+        /// </summary>
+        private class ImageFormat
+        {
+            public string Name { get; }
+            public string[] Patterns { get; }
+
+            public ImageFormat(string name, params string[] patterns)
+            {
+                Name = name;
+                Patterns = patterns;
+            }
+        }
+
         #endregion
     }
 }
